When a match in play runs out of released ticks, the simulation simply stands still. The session writes one diagnostic line per awaited window and tells its callers nothing more, so the game cannot explain a frozen picture or say how bad the connection was.

Callers should be able to ask how long the current wait has lasted, whether it is long enough to tell the player, and what the longest finished wait of the match was. Waiting for clients to load must not count. A rematch should start clean, including the once-per-window stall diagnostic, which can currently stay silent after one.

In a lockstep match the simulation may only step into a window the relay has closed. When CanAdvance meets a tick whose window is still open, it returns false, and the only thing it leaves behind is a trace line, written once per window because _stallTraced remembers the last window it mentioned. A caller that gets false learns that it may not step now. It does not learn whether this has been going on for ten milliseconds or ten seconds.

That matters because the two cases look the same from outside and mean very different things. A client that keeps pace with the relay reaches the end of the released ticks regularly, so brief refusals are ordinary. A long refusal means somebody's connection is struggling, and the player sees a picture that has stopped for no stated reason. The session already has HoldingForLoad to explain the pause before play starts, but nothing comparable for a pause during play.

The session is the right place to measure this, since it sees both ends of the wait: CanAdvance is where the first refusal happens, and ApplyWindow is where _highestWindow moves on. The simulation host asks CanAdvance about the tick after its current one and polls the session itself, so it could time the refusals on its own, but it would have to rebuild knowledge of windows that already lives here.

I use a Stopwatch held by the session. It starts on the first refusal and later refusals leave it alone, so asking every frame does not restart the wait. Alongside it I keep the number of the window being waited for. _stallTraced is not a good substitute for that number: it follows the most recent window mentioned in the trace, and it is also set before play starts, whereas the clock must belong to the wait that started it.

The wait ends when the needed window is applied, not when the simulation next steps. ApplyWindow calls EndStall right after _highestWindow takes the new number. EndStall does nothing if no wait is running or if the closed window is still below the awaited one, so a caller that asks about a tick several windows ahead keeps waiting until the right window arrives. Ending it in CanAdvance instead would stretch the wait until the next time somebody asks.

Waiting for other clients to load must stay out of the figure. The state is Starting until the first window closes, and ApplyWindow is what moves it to Playing, so I start the clock only in Playing. Otherwise one slow loader would make every match report a huge longest wait before its first tick. The trace line for that early refusal still appears as it does today.

Callers get three readings. StalledFor is the raw length of the current wait and zero when there is none. WaitingForRelay turns that into a yes or no after half a second, which keeps a notice from flickering on ordinary pacing. LongestStall is the worst wait that ended with its window closing, which suits a summary after the match. Half a second is a judgement on my part; a caller that wants another limit can compare StalledFor itself.

Take a match in play where the relay has closed window 1 and the next tick, 9, falls in window 2. Today CanAdvance returns false, traces that it needs window 2 and that the relay has closed 1, and nothing else can be read. With the clock, the same call still returns false and traces the same text. If 200 milliseconds pass, StalledFor reads about 200 milliseconds and WaitingForRelay is false; at 700 milliseconds it is true. If window 2 is applied at 900 milliseconds, StalledFor drops to zero and LongestStall becomes about 900 milliseconds.

A session can also leave play in the middle of a wait, through a freeze, an error or a disconnect. I don't want to stop the clock in each of those paths, so StalledFor checks the state and reads zero anywhere but Playing, and WaitingForRelay follows it. The cost is that a wait which never ended is missing from LongestStall. I accept that and say so in its comment, because the session's state already tells the caller that something worse than a stall has happened.

A rematch on the same session needs care. ReturnToLobby clears the match-scoped counters, yet _stallTraced keeps its old value. If the last window traced in the first match was window 0, the rematch's refusal for window 0 compares equal and is never traced. I reset it to -1 there, together with the clock and LongestStall. The reset also guarantees that a wait still running when the room reopens cannot carry over into the next match, where its clock would otherwise already be running. The visible effect on existing output is that such a stall line now shows up after a rematch.

What CanAdvance returns does not change for any input: the new block sits in front of the same final return false and only touches the clock. No frame is sent or read differently either. The clock is used only from CanAdvance, Poll's handling of frames and the readings themselves, which as far as I can tell all run on the main thread, so it needs no lock.

Tests should pin down that a refusal while Starting leaves StalledFor at zero, that a refusal while Playing makes it grow across repeated calls, and that applying the awaited window returns it to zero and raises LongestStall. One more should run two matches on one session, checking that LongestStall is zero after the return to the lobby and that a stall on window 0 is traced in both matches. Since the clock is real time, such tests are best written with lower bounds rather than exact durations.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -269,6 +270,30 @@
     public bool HoldingForLoad => State == NetState.Starting && LoadedSent;
 
     /// <summary>
+    /// How long a match in play has been waiting for the relay to close the window its next tick
+    /// needs. Zero when it is not waiting, and in every state but Playing.
+    /// </summary>
+    /// <remarks>
+    /// Short waits are normal: a client that keeps pace with the relay reaches the end of the
+    /// released ticks regularly. <see cref="WaitingForRelay"/> leaves those out.
+    /// </remarks>
+    public TimeSpan StalledFor => State == NetState.Playing && _stall.IsRunning
+        ? _stall.Elapsed
+        : TimeSpan.Zero;
+
+    /// <summary>
+    /// True once the current wait has lasted long enough that the player should be told about it.
+    /// </summary>
+    public bool WaitingForRelay => StalledFor >= StallGrace;
+
+    /// <summary>
+    /// The longest wait of this match that ended with the relay closing the window. A wait that is
+    /// still running, or that the end of the session cut short, is not counted. Reset when the
+    /// session returns to the lobby.
+    /// </summary>
+    public TimeSpan LongestStall { get; private set; }
+
+    /// <summary>
     /// Tell the relay this client has loaded the mission. Sent once, and only during a match.
     /// </summary>
     public void SendLoaded()
@@ -384,7 +409,8 @@
     /// deterministic sim advances only past closed windows.
     /// </summary>
     /// <remarks>
-    /// A frozen or failed session never advances.
+    /// A frozen or failed session never advances. During play, the first refusal for a window that
+    /// is still open starts the wait that <see cref="StalledFor"/> measures.
     /// </remarks>
     public bool CanAdvance(long nextTick)
     {
@@ -410,10 +436,46 @@
             Trace($"stall at tick {nextTick}: need window {window}, relay has closed {_highestWindow}");
         }
 
+        // Until the first window closes the match is waiting for clients to load, so only a match
+        // in play is timed. A wait that is already running keeps its start.
+        if (State == NetState.Playing && !_stall.IsRunning)
+        {
+            _stallWindow = window;
+            _stall.Restart();
+        }
+
         return false;
     }
 
     private long _stallTraced = -1;
+
+    /// <summary>A wait shorter than this is ordinary pacing, not worth telling the player.</summary>
+    private static readonly TimeSpan StallGrace = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Runs from the first refused tick until the window that tick needs has closed.</summary>
+    private readonly Stopwatch _stall = new();
+
+    /// <summary>The window the running wait is for. Meaningless while no wait is running.</summary>
+    private long _stallWindow;
+
+    /// <summary>
+    /// Stop timing the current wait if the window it is for has now closed, and keep its length if
+    /// it is the longest of the match.
+    /// </summary>
+    private void EndStall()
+    {
+        // A wait for a window further ahead outlasts the ones that close before it.
+        if (!_stall.IsRunning || _highestWindow < _stallWindow)
+        {
+            return;
+        }
+
+        _stall.Stop();
+        if (_stall.Elapsed > LongestStall)
+        {
+            LongestStall = _stall.Elapsed;
+        }
+    }
 
     /// <summary>
     /// Send a locally-authored command up to the relay, for the window the relay expects to close
@@ -606,6 +668,10 @@
         Finished = false;
         LoadedSent = false;
         HeldCommandCount = 0;
+        // Window numbers start over, so a stall on a window already traced must be traced again.
+        _stallTraced = -1;
+        _stall.Reset();
+        LongestStall = TimeSpan.Zero;
         _tickWindow = 0;
         // With -1, outbound commands again target window 0 and nothing is released until the relay
         // closes a window.
@@ -684,6 +750,7 @@
         }
 
         _highestWindow = window.N;
+        EndStall();
         if (State == NetState.Starting)
         {
             State = NetState.Playing;
